A ritual row that names a helper the level does not have breaks the whole necromancer ritual. The points listed before the bad name explode and deal their effects again on every frame, the points after it never explode, later rows are never reached and the skill object is never destroyed. One typo in a row should not do that. The ritual should pass over the missing point, explode the rest of the row once, keep its normal rhythm and finish as usual, in both directions. A warning should say which row and name are wrong.

The ritual walks through a set of rows, and each row is a list of helper names typed in by hand. When a row's turn comes, the present code loops over the names, asks Script.getHelper for each one, and hands ent.transform straight to SpawnRitualEntity. Nothing sits between the lookup and the use of its result, so the code relies on every name matching a helper in the level.

I have to infer what getHelper does with a name it does not know. Most probably it returns null, in which case reading ent.transform throws. It might instead throw by itself. Either way an exception leaves the loop in the middle of a row, and the question is what state the walk is left in at that moment.

That state is the real trouble. In both directions the index moves, and _timer is set back to delay, only after the loop has finished. If the loop is cut short, neither happens. Unity logs an exception from Update and calls Update again on the next frame, so the same row starts over at once, with the timer still run out. It fails at the same name again, and so on without end.

Take a forward walk over three rows with a delay of 0.8, where the first row holds the names A, B and C and there is no helper called B. At 0.8 seconds A explodes and its effects are applied, then B throws. On the next frame A explodes again, and again on the one after. At sixty frames a second that is about sixty explosions and sixty rounds of effects each second at one spot. C never explodes, the rows due at 1.6 and 2.4 never fire, and the destruction due at 3.2 never comes. A small data mistake becomes a permanent damage zone.

With the new lines the same input gives A and C at 0.8 seconds, one warning about B, the second row at 1.6, the third at 2.4 and the end at 3.2. The player sees one point missing from the pattern, and whoever built the level sees in the console which name to mend. If the row is correct, A, B and C explode in the same order and the same frame as today.

Two things are needed for this, and I want both. The first is the check on the lookup itself: a null helper is reported and skipped with continue, so the remaining names in the row still get their turn. The second is the order of the bookkeeping: the row number is copied to a local, the index steps on and the timer is set again, and only then does the row fire.

The check alone would cover the likely case, but it depends on my guess that getHelper returns null. If it throws, or if something fails while an explosion is being spawned, the old order would still replay the row every frame. With the index moved first, the worst outcome is that the rest of one row is lost and the walk goes on. The reordering alone would not be enough either, because B would then still take C down with it. I see no effect of the new order on a healthy row, since the local holds the same index the loop used before.

The two walks contain the same loop, so the check would have to be written twice. I would rather put the loop in one method, FireRitualRow, which takes the row number and which both branches call. The branches themselves keep their own bounds tests and their own step, one down and one up. Folding them into a single signed step is tempting, but it reshapes code that is correct and does nothing for the missing name.

I did consider resolving all the names when the skill is cast and refusing the cast if any is missing. That turns one bad point into no ritual at all, and it would look up helpers earlier than today, which could matter if a helper is created or moved while the ritual runs. I do not know whether that happens, so the lookup stays at the moment the row fires. Silently skipping the name is also wrong in my view, because the gap in the pattern could go unnoticed for a long time.

The warning carries the row index, the inspector array it belongs to, left or up, and the name in quotes. The quotes matter for a blank entry or one with a stray space, which would otherwise be hard to spot in the console. Passing gameObject as the context links the message to the skill object while it lives. Since a row now fires once per cast, a bad entry warns once per cast and does not flood the log.

One edge case needs a decision: a row in which every name is missing. It could be skipped at once, but then all later rows would come 0.8 seconds early and the fight would change its rhythm. I let such a row take its turn as a silent beat, and I say so beside the timing comment in OnCast. A row with no names at all already behaves that way today, so the two cases agree. The header and the summary on entities both speak of every helper in a row exploding, so they need a word about missing ones too.

A test should pin down the middle case, since it separates all the outcomes: three rows, the first with a bad name between two good ones, run past 3.2 seconds. It should find exactly one explosion at each good point, one warning, the later rows on time and the object gone. The same should be run in reverse, with the bad name in the last row, because that row goes first there. A row made only of bad names should show that the following row still waits its full delay.

@@ -2,8 +2,9 @@
  * Sets off rows of explosions one after another across ritual points for a necromancer enemy.
  * OnCast reads the caster's current teleport spot to choose the left or up row set and its
  * direction. Update fires one row every delay seconds, spawning exploFx and applying each effect
- * within entityDamageRadius at every helper named in the row. After the last row, Update destroys
- * the skill object.
+ * within entityDamageRadius at every helper named in the row. A name without a helper in the level
+ * is skipped with a warning, and the ritual carries on. After the last row, Update destroys the
+ * skill object.
  */
 using UnityEngine;
 
@@ -37,15 +38,12 @@
                 {
                     if (_currentIndex >= 0)
                     {
-                        for (int c = 0; c < _currentSidePoints[_currentIndex].entities.Length; c++)
-                        {
-                            // Each entry in entities is a helper name, resolved through
-                            // Script.getHelper.
-                            Helper ent = Script.getHelper(_currentSidePoints[_currentIndex].entities[c]);
-                            SpawnRitualEntity(ent.transform);
-                        }
+                        // Step on before firing: a fault inside the row must not make the same
+                        // row fire again on the next frame.
+                        int row = _currentIndex;
                         _currentIndex--;
                         _timer = delay;
+                        FireRitualRow(row);
                     }
                     else
                     {
@@ -59,13 +57,11 @@
                     // reverse walk likewise reaches index 0.
                     if (_currentIndex < _currentSidePoints.Length)
                     {
-                        for (int c = 0; c < _currentSidePoints[_currentIndex].entities.Length; c++)
-                        {
-                            Helper ent = Script.getHelper(_currentSidePoints[_currentIndex].entities[c]);
-                            SpawnRitualEntity(ent.transform);
-                        }
+                        // Step on before firing, as in the reverse walk.
+                        int row = _currentIndex;
                         _currentIndex++;
                         _timer = delay;
+                        FireRitualRow(row);
                     }
                     else
                     {
@@ -74,6 +70,28 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Explodes every point of one row in the current row set. A name without a helper in the
+    /// level is reported and passed over; the other points of the row still explode.
+    /// </summary>
+    void FireRitualRow(int row)
+    {
+        // Each entry in entities is a helper name, resolved through Script.getHelper.
+        string[] names = _currentSidePoints[row].entities;
+        for (int c = 0; c < names.Length; c++)
+        {
+            Helper ent = Script.getHelper(names[c]);
+            if (ent == null)
+            {
+                // Side and row point to the inspector entry that has to be mended.
+                string side = _currentSidePoints == left ? "left" : "up";
+                Debug.LogWarning("Ritual row " + row + " of '" + side + "' names a missing helper: '" + names[c] + "'", gameObject);
+                continue;
+            }
+            SpawnRitualEntity(ent.transform);
         }
     }
 
@@ -118,7 +136,8 @@
 
         _active = true;
         // The first row also waits one delay. With 0.8 seconds and three rows, the rows fire at
-        // 0.8, 1.6 and 2.4 seconds, and the object is destroyed at 3.2.
+        // 0.8, 1.6 and 2.4 seconds, and the object is destroyed at 3.2. A row whose helpers are all
+        // missing still takes its turn, so the rows after it keep these times.
         _timer = delay;
         _currentIndex = _invertDirection ? _currentSidePoints.Length - 1 : 0;
 
@@ -130,7 +149,8 @@
 public class NecromancerEnemyRitualEntity
 {
     /// <summary>
-    /// Helper names that make up one row; all of them explode in the same frame.
+    /// Helper names that make up one row; all of them explode in the same frame. A name that
+    /// matches no helper in the level is skipped with a warning.
     /// </summary>
     public string[] entities;
 }
